While a key binding is being captured on the keybinding settings page, holding Ctrl, Shift, Alt or Command changes nothing on screen. The button keeps saying "Press a key…", so a player building a combination cannot tell whether the modifier has registered or whether combinations are accepted at all.

The capturing button should show the modifiers pressed so far and follow them as they are pressed and released. It should return to the usual prompt when none is held. Which key and modifiers finally get bound must not change, and a language switch during capture must keep the right prompt.

The gap is in how the key handler treats a modifier during capture. OnKeyDown asks IsModifierKey about the pressed key and, if the answer is yes, simply returns. That is correct for binding, because Ctrl alone must not finish a capture, and the comment above the check explains that Ctrl with K arrives later as K with the Control flag. But the return is silent. The button text is set once when capture starts, and nothing in the key handling touches it again until a real key arrives.

Take a player who clicks a row, holds LeftControl, then presses K. Under the present lines the button reads "Press a key…" after the click, still reads it while Ctrl is down, and then jumps to the finished binding. With the new lines it reads "Press a key…", then "Ctrl + …" while Ctrl is down, and then the same finished binding as before. If Shift joins before K, the middle step becomes "Ctrl + Shift + …".

To follow modifiers both ways I need to hear about releases as well as presses. The overlay already registers its key and navigation handlers with trickle-down, so a KeyUpEvent registration beside the KeyDownEvent one is the natural place. The release handler only acts while a capture is running and only for a key I recorded going down, so releases at any other time fall straight through.

The simplest thing to store would be a set of EventModifiers flags, switched on at press and off at release. That goes wrong with two keys of one kind. With LeftShift and RightShift both down, releasing one would clear the Shift flag although the other is still held. I therefore remember the physical key codes in a HashSet<KeyCode> and work out the flags from them when the text is built. With both Shift keys down, releasing the left one leaves "Shift + …", and releasing the right one brings back "Press a key…".

Reading evt.modifiers from the modifier's own event is the other tempting shortcut. I would rather not depend on whether a modifier's own press or release event already includes that modifier in its flags, since that can differ with platform and input backend. The key code is unambiguous, and the existing check already relies on it. What does rest on the platform is that modifier presses and releases reach the panel as key events. The check in OnKeyDown assumes this for presses, and I should confirm releases in a player build too.

The prompt text is produced in two places today: the line that starts capture and the localization resolver for the button. The resolver matters because it recomputes the text on a language change, and if it kept the fixed string, switching language with Ctrl held would wipe the preview. Both places therefore call one method, CapturePrompt, which is also what the press and release handling uses. There is then a single answer to what the button says during capture.

With no modifier held, CapturePrompt returns exactly SettingsCopy.Text("Press a key…"), so the ordinary prompt keeps its translation. With modifiers held it returns the key names followed by an ellipsis. I keep "Ctrl", "Shift", "Alt" and "Cmd" as literals and do not send them through SettingsCopy, because they are names printed on keys and I don't want to lean on ids that table probably lacks. The order is fixed as Ctrl, Shift, Alt, Cmd regardless of which was pressed first, so the text does not depend on the set's enumeration order.

The finished binding is rendered by KeyBindEntry, and its separator and modifier names may differ slightly from mine. That still has to be checked by eye. If they differ, the literals in CapturePrompt are the place to align them. I do not build a KeyBindEntry with KeyCode.None just to borrow its formatting, because other code on this page treats that key as "Not Set", and its text for such an entry would be a guess.

The mapping from key to flag deserves one home. IsModifierKey lists eleven names for Control, Shift, Alt, Command, Apple and AltGr, and a second list for the preview could drift away from it. I let a new ModifierFlag method hold the list, grouped by flag, and make IsModifierKey ask whether the result is anything other than EventModifiers.None. Every name in the present list appears in one of the groups, so it still answers true for the same keys and false for K. I use plain comparisons instead of a switch because the Command and Apple names share values in Unity's KeyCode, and duplicate cases would not compile. AltGr is shown as Alt, the closest of the four labels.

The set has to start clean for each capture. I clear it in StartCapture just before the prompt is written, which means that the way the previous capture ended does not matter. If Ctrl+K completes one capture with Ctrl still down, LeftControl remains in the set, but nothing reads it outside a capture and the next one empties it. Clearing at the start also keeps this detail apart from the three fields that say whether a capture is in progress.

That leaves one visible limit. A modifier already held when the row is clicked has not been recorded, so the prompt starts as "Press a key…" unless the system repeats the key-down. I accept this, because the binding itself comes from evt.modifiers on the final key and so still includes that modifier. The preview only informs; it never feeds CompleteCapture.

Switching away from the window is the case where a release can go missing. With Alt+Tab, Alt goes down, the prompt reads "Alt + …", and the release probably happens while another window has focus. If the capture is still open on return, the button would claim Alt is held when it is not. I handle Unity's OnApplicationFocus message for this: when focus is lost during a capture with something recorded, the set is emptied and the prompt repainted.

Holding a key can also produce repeated key-down events. HashSet.Add returns false for a key that is already there, so I repaint only when the set really changes. Remove works the same way on release. OnKeyDown still returns for modifiers without stopping the event, as it does now, so propagation is unaffected. The button's own text resolver stays bound, and writing the text directly between language changes is what the page already does when capture starts.

A test should send events to the overlay during a capture. LeftControl down gives "Ctrl + …", LeftShift down then gives "Ctrl + Shift + …", and releasing both gives the localized prompt. It should cover both Shift keys with one released, a language change while a modifier is held, and a second capture that starts with the plain prompt after the first ended with Ctrl down. It should also pin that K with the Control flag passes the same key and modifiers to CompleteCapture as today. No public member changes, so the chat command that toggles the page and the setup code that adds the component at runtime carry on as they are.

@@ -59,6 +59,12 @@
     /// </summary>
     private string _capturingAction = null;
     private Button _capturingButton = null;
+    /// <summary>
+    /// Modifier keys pressed since the current capture began, kept as physical keys so releasing
+    /// one Shift while the other is still down keeps Shift in the prompt. Only the prompt text
+    /// uses it; the binding takes its modifiers from the final key event.
+    /// </summary>
+    private readonly HashSet<KeyCode> _heldModifiers = new HashSet<KeyCode>();
 
     // Toast state
     private VisualElement _toastContainer;
@@ -321,6 +327,7 @@
         // focused binding button does, so the handlers can stop them from also moving focus or
         // re-clicking the button.
         _overlay?.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+        _overlay?.RegisterCallback<KeyUpEvent>(OnKeyUp, TrickleDown.TrickleDown);
         _overlay?.RegisterCallback<NavigationMoveEvent>(OnNavigationMove, TrickleDown.TrickleDown);
         _overlay?.RegisterCallback<NavigationCancelEvent>(OnNavigationCancel, TrickleDown.TrickleDown);
         _overlay?.RegisterCallback<NavigationSubmitEvent>(OnNavigationSubmit, TrickleDown.TrickleDown);
@@ -456,7 +463,7 @@
         // mid-capture still shows the prompt instead of the binding.
         _localization.Bind(button, () =>
         {
-            if (_isCapturing && _capturingAction == action) return SettingsCopy.Text("Press a key…");
+            if (_isCapturing && _capturingAction == action) return CapturePrompt();
             return KeyBindManager.Instance.GetBinding(action).Key != KeyCode.None
                 ? KeyBindManager.Instance.GetBinding(action).ToString()
                 : SettingsCopy.Text("Not Set");
@@ -478,7 +485,9 @@
         _capturingButton = button;
 
         button.AddToClassList("capturing");
-        button.text = SettingsCopy.Text("Press a key…");
+        // Emptied here, so keys still recorded from an earlier capture never show up in this one.
+        _heldModifiers.Clear();
+        button.text = CapturePrompt();
 
         // Focusing the button routes keyboard and navigation events through the overlay's
         // trickle-down handlers and lets its FocusOut handler notice when the user tabs or clicks
@@ -565,7 +574,11 @@
         // Modifier keys alone never finish a capture; holding Ctrl and pressing K arrives here as
         // K with the Control flag in evt.modifiers.
         if (IsModifierKey(evt.keyCode))
-            return;
+        {
+            // Add returns false for key repeat, so the prompt is repainted only on a real change.
+            if (_heldModifiers.Add(evt.keyCode)) RefreshCapturePrompt();
+            return;
+        }
 
         evt.StopImmediatePropagation();
 
@@ -630,12 +643,74 @@
     /// </summary>
     private bool IsModifierKey(KeyCode key)
     {
-        return key == KeyCode.LeftControl || key == KeyCode.RightControl ||
-               key == KeyCode.LeftShift || key == KeyCode.RightShift ||
-               key == KeyCode.LeftAlt || key == KeyCode.RightAlt ||
-               key == KeyCode.LeftCommand || key == KeyCode.RightCommand ||
-               key == KeyCode.LeftApple || key == KeyCode.RightApple ||
-               key == KeyCode.AltGr;
+        return ModifierFlag(key) != EventModifiers.None;
+    }
+
+    /// <summary>
+    /// Maps a physical modifier key to its flag, or None for every other key. Plain comparisons
+    /// rather than a switch, because the Command and Apple names share the same values.
+    /// </summary>
+    private EventModifiers ModifierFlag(KeyCode key)
+    {
+        if (key == KeyCode.LeftControl || key == KeyCode.RightControl)
+            return EventModifiers.Control;
+        if (key == KeyCode.LeftShift || key == KeyCode.RightShift)
+            return EventModifiers.Shift;
+        if (key == KeyCode.LeftAlt || key == KeyCode.RightAlt || key == KeyCode.AltGr)
+            return EventModifiers.Alt;
+        if (key == KeyCode.LeftCommand || key == KeyCode.RightCommand ||
+            key == KeyCode.LeftApple || key == KeyCode.RightApple)
+            return EventModifiers.Command;
+        return EventModifiers.None;
+    }
+
+    /// <summary>
+    /// Takes a released modifier out of the prompt; releases of any other key are ignored.
+    /// </summary>
+    private void OnKeyUp(KeyUpEvent evt)
+    {
+        if (!_isCapturing)
+            return;
+
+        if (_heldModifiers.Remove(evt.keyCode)) RefreshCapturePrompt();
+    }
+
+    /// <summary>
+    /// A modifier released in another window, as after Alt+Tab, sends no key-up here, so the held
+    /// keys are forgotten when the application loses focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || !_isCapturing || _heldModifiers.Count == 0)
+            return;
+
+        _heldModifiers.Clear();
+        RefreshCapturePrompt();
+    }
+
+    /// <summary>
+    /// Text of the capturing button: the usual prompt, or the held modifiers in a fixed order,
+    /// e.g. "Ctrl + Shift + …".
+    /// </summary>
+    private string CapturePrompt()
+    {
+        EventModifiers held = EventModifiers.None;
+        foreach (KeyCode key in _heldModifiers) held |= ModifierFlag(key);
+
+        if (held == EventModifiers.None) return SettingsCopy.Text("Press a key…");
+
+        // Names printed on the keys, so they are not run through SettingsCopy.
+        string prompt = "";
+        if ((held & EventModifiers.Control) != 0) prompt += "Ctrl + ";
+        if ((held & EventModifiers.Shift) != 0) prompt += "Shift + ";
+        if ((held & EventModifiers.Alt) != 0) prompt += "Alt + ";
+        if ((held & EventModifiers.Command) != 0) prompt += "Cmd + ";
+        return prompt + "…";
+    }
+
+    private void RefreshCapturePrompt()
+    {
+        if (_capturingButton != null) _capturingButton.text = CapturePrompt();
     }
 
     // ==================== EVENT HANDLERS ====================
